The two style bindings each carry their own copy of the JNI marshalling. ListScreenStyle has private helpers, while ProgressBarStyle repeats the same null-to-handle mapping inline, wraps Boolean results by hand, and builds its temporary Java strings twice, in the constructor and in Copy. In both of those places the strings are created before the try block, so if creating the second string fails, the first is never released.

I want one shared set of marshalling routines used by both classes, with temporary strings always released. The public API and the Java calls must stay exactly as they are.

Both classes in this file do the same job. Each managed member looks up a Java member by a "name.signature" key in a static JniPeerMembers table, invokes it nonvirtually, and converts arguments and results between managed wrappers and JNI handles. The rules are simple and shared: an object becomes its raw handle, null becomes a zero handle, a string becomes a temporary Java local reference that is deleted afterwards, and a returned local reference is handed to the wrapper or string with TransferLocalRef.

The trouble is that these rules are written out more than once. ListScreenStyle keeps them in three private helpers: ArgumentOf, GetStyle and InvokeVoid. ProgressBarStyle has its own InvokeVoid, and its doc comment even notes that it does the null-to-zero mapping inline instead of sharing the helper. ProgressBarStyle also has GetString and SetString. The Visible getter and Component1 each spell out the full InvokeNonvirtualObjectMethod and GetObject expression. The constructor and Copy repeat the same three-argument setup line for line.

That repetition already hides a real defect. In both the ProgressBarStyle constructor and Copy, the two JNIEnv.NewString calls run before the try block opens. If the first string is created and the second NewString throws, probably from a Java-side allocation failure surfacing as an exception, the finally block never runs. The first local reference then stays alive until the thread returns to Java. That is exactly the pile-up the existing comment in the finally block says it prevents.

My plan is to move the marshalling into a single internal static class, StyleMarshal, declared at the top of the namespace. It gets five routines. ArgumentOf does the null-to-zero handle mapping. GetObject<T> invokes a no-argument object method and wraps the result with TransferLocalRef. GetString does the same but converts the result to a .NET string. InvokeVoid passes one object argument and keeps it alive until the call returns. SetString passes one temporary Java string and deletes it in a finally block.

Each routine takes the caller's JniPeerMembers table and the instance as an IJavaPeerable. That interface is what InvokeNonvirtualObjectMethod and InvokeNonvirtualVoidMethod accept, and both Java.Lang.Object subclasses satisfy it. Wrapping moves to Java.Lang.Object.GetObject<T>, the same static the classes already reach through inheritance.

I keep the private helpers in each class instead of rewriting every property body. ListScreenStyle still has ArgumentOf, GetStyle and InvokeVoid. ProgressBarStyle still has GetString, SetString and InvokeVoid. All of them become one-line forwarders, and all but ArgumentOf supply _members and this. That keeps the six getters, six setters, ApplyTo and six component methods of ListScreenStyle untouched. It does the same for the string properties and the Visible setter of ProgressBarStyle, and it keeps each call site short.

The alternative the code suggests is a common base class between Java.Lang.Object and the two styles. Both classes are sealed bindings registered with DoNotGenerateAcw, and each overrides JniPeerMembers, ThresholdClass and ThresholdType with its own table. A shared base would need its own peer-members story and would shift the class hierarchy that the binding runtime inspects. A static helper changes nothing the runtime sees.

What cannot move is construction. StartCreateInstance, SetHandle and FinishCreateInstance must run inside the constructor, because SetHandle is protected and the handle has to be bound to this particular wrapper before the Java constructor runs.

For ProgressBarStyle, the constructor and Copy share what can be shared. A private static FillArguments writes the three JniArgumentValue slots in FullSignature order: the Boolean through StyleMarshal.ArgumentOf, then the two string handles. The stack buffer stays a stackalloc in each caller, so there is still no allocation per call. The leak fix lives in the caller. Both string references are initialised to IntPtr.Zero before the try, the NewString calls move inside it, and the finally block deletes both. Deleting a zero reference is already routine in these lines: a null progressColor or backgroundColor produces a zero handle that the existing finally block passes to JNIEnv.DeleteLocalRef. So a failure between the two NewString calls now releases whichever string exists, and deletes the other harmlessly as zero.

Take the call `new ProgressBarStyle(null, "#FF0000", null)`, which the test suite already makes. Under the present lines, args[0] is a zero handle because visible is null, args[1] is a fresh Java string for "#FF0000", and args[2] is a zero handle from NewString(null). After the call, the finally block deletes both references, one of them zero. Under the new lines, FillArguments produces exactly the same three values in the same order, and the same two DeleteLocalRef calls follow. The following ApplyTo(progress) still goes through InvokeVoid with the key "applyTo.(Landroid/widget/ProgressBar;)V" and the ProgressBar's handle.

The second example is Copy(visible, "#00FF00", "#000000") when the second NewString throws. Today the "#00FF00" reference is never deleted, because the exception leaves before the try. With the new lines, the exception is raised inside the try, so the finally block deletes the "#00FF00" reference and the still-zero backgroundColorRef, and GC.KeepAlive(visible) still runs. The exception itself propagates unchanged.

Several things must not change. Every member key string stays character for character. The order of arguments against FullSignature stays. TransferLocalRef ownership on every result stays. GC.KeepAlive on object arguments stays, as does the nonvirtual dispatch. No public member, constructor or Register attribute changes, so `new ListScreenStyle()` followed by ApplyTo(list) behaves as today. Only the `unsafe` modifier drops from members that no longer touch pointers: the Visible property, Component1 and the forwarding helpers. That modifier is not part of the public contract.

Comments that the change makes false have to be corrected. The ProgressBarStyle InvokeVoid summary claims it differs from the ListScreenStyle helper, which is no longer true. The helper summaries in ListScreenStyle now describe forwarding. The file header gains a sentence saying that both classes route marshalling through one internal helper. The constructor and Copy comments now explain why the string references start at zero.

A test should pin down the null paths, since those are where the mapping matters most. Setting ProgressColor to null and reading it back should give null. Visible on a style built with a null Boolean should read as null. Component1 should agree with Visible. Copy with all-null arguments on both classes should still return a wrapper rather than throwing. The existing ApplyTo calls on AppInboxListView and ProgressBar should keep succeeding. The NewString failure itself is hard to provoke deterministically. Covering it probably needs a device-level run under memory pressure, so the unit tests should focus on the unchanged observable behaviour.

@@ -6,7 +6,9 @@
  * sent as a zero handle, and strings become temporary Java strings that are released after the
  * call. Results arrive as local references whose ownership passes to the returned wrapper or
  * string. ListScreenStyle groups four TextViewStyle values, one ProgressBarStyle and one
- * AppInboxListViewStyle; ProgressBarStyle holds a nullable Java Boolean and two strings.
+ * AppInboxListViewStyle; ProgressBarStyle holds a nullable Java Boolean and two strings. Both
+ * classes route this marshalling through one internal helper class, so the handle, string and
+ * reference-ownership rules are written once.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,84 @@
 
 namespace Com.Brilevel.Style
 {
+    /// <summary>
+    /// JNI marshalling shared by the style bindings in this file. Every routine invokes the member
+    /// named by a "name.signature" key in the caller's JniPeerMembers table nonvirtually on self.
+    /// Object arguments travel as raw handles with null sent as a zero handle, strings travel as
+    /// temporary Java strings that are always deleted after the call, and returned local
+    /// references are handed over to the resulting wrapper or string.
+    /// </summary>
+    internal static class StyleMarshal
+    {
+        /// <summary>
+        /// Maps a managed wrapper to its JNI handle, turning null into a zero handle, which JNI
+        /// reads as Java null.
+        /// </summary>
+        internal static JniArgumentValue ArgumentOf(IJavaObject value)
+        {
+            return new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+        }
+
+        /// <summary>
+        /// Calls a no-argument Java method that returns an object and wraps the returned local
+        /// reference as T. TransferLocalRef hands that reference to the wrapper so it gets
+        /// released, and a null Java result yields null.
+        /// </summary>
+        internal static unsafe T GetObject<T>(JniPeerMembers members, string member, IJavaPeerable self) where T : class, IJavaObject
+        {
+            JniObjectReference result = members.InstanceMethods.InvokeNonvirtualObjectMethod(member, self, null);
+            return Java.Lang.Object.GetObject<T>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Calls a no-argument Java method that returns a string, converts the returned local
+        /// reference into a .NET string and releases it; a null Java string comes back as null.
+        /// </summary>
+        internal static unsafe string GetString(JniPeerMembers members, string member, IJavaPeerable self)
+        {
+            JniObjectReference result = members.InstanceMethods.InvokeNonvirtualObjectMethod(member, self, null);
+            return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Calls a void Java method that takes exactly one object, keeping the wrapper reachable
+        /// until the JNI call has returned.
+        /// </summary>
+        internal static unsafe void InvokeVoid(JniPeerMembers members, string member, IJavaPeerable self, IJavaObject value)
+        {
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = ArgumentOf(value);
+                members.InstanceMethods.InvokeNonvirtualVoidMethod(member, self, args);
+            }
+            finally
+            {
+                GC.KeepAlive(value);
+            }
+        }
+
+        /// <summary>
+        /// Calls a void Java method that takes exactly one string. The temporary Java string lives
+        /// only for this call, and the finally block deletes it even if the Java method throws.
+        /// </summary>
+        internal static unsafe void SetString(JniPeerMembers members, string member, IJavaPeerable self, string value)
+        {
+            IntPtr valueRef = IntPtr.Zero;
+            try
+            {
+                valueRef = JNIEnv.NewString(value);
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(valueRef);
+                members.InstanceMethods.InvokeNonvirtualVoidMethod(member, self, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(valueRef);
+            }
+        }
+    }
+
     /// <summary>
     /// DoNotGenerateAcw stops the build from emitting a Java callable wrapper, so this type binds
     /// the existing Java class named here rather than generating a new one.
@@ -271,40 +351,30 @@
         }
 
         /// <summary>
-        /// Maps a managed wrapper to its JNI handle, turning null into a zero handle, which JNI
-        /// reads as Java null.
+        /// Maps a managed wrapper to its JNI handle through the shared marshalling, so null still
+        /// becomes a zero handle, which JNI reads as Java null.
         /// </summary>
         private static JniArgumentValue ArgumentOf(IJavaObject value)
         {
-            return new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-        }
-
-        /// <summary>
-        /// Calls a no-argument Java getter named by member and wraps the returned local reference
-        /// as T. TransferLocalRef hands that reference to the wrapper so it gets released, and a
-        /// null Java result yields null.
-        /// </summary>
-        private unsafe T GetStyle<T>(string member) where T : class, IJavaObject
-        {
-            return GetObject<T>(_members.InstanceMethods.InvokeNonvirtualObjectMethod(member, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            return StyleMarshal.ArgumentOf(value);
+        }
+
+        /// <summary>
+        /// Calls a no-argument Java getter named by member in this class's table and wraps the
+        /// result as T, or null for a null Java result.
+        /// </summary>
+        private T GetStyle<T>(string member) where T : class, IJavaObject
+        {
+            return StyleMarshal.GetObject<T>(_members, member, this);
         }
 
         /// <summary>
         /// Calls a one-argument void Java method. Every setter and ApplyTo share it, so member must
         /// name a method that takes exactly one object.
         /// </summary>
-        private unsafe void InvokeVoid(string member, IJavaObject value)
-        {
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = ArgumentOf(value);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod(member, this, args);
-            }
-            finally
-            {
-                GC.KeepAlive(value);
-            }
+        private void InvokeVoid(string member, IJavaObject value)
+        {
+            StyleMarshal.InvokeVoid(_members, member, this, value);
         }
     }
 
@@ -373,17 +443,17 @@
                 return;
             }
             // Each string becomes a new Java string local reference before the call. A null string
-            // gives a zero handle, which is passed as Java null.
-            IntPtr progressColorRef = JNIEnv.NewString(progressColor);
-            IntPtr backgroundColorRef = JNIEnv.NewString(backgroundColor);
+            // gives a zero handle, which is passed as Java null. Both handles start at zero and are
+            // created inside the try block, so a failure while creating the second string still
+            // releases the first.
+            IntPtr progressColorRef = IntPtr.Zero;
+            IntPtr backgroundColorRef = IntPtr.Zero;
             try
             {
+                progressColorRef = JNIEnv.NewString(progressColor);
+                backgroundColorRef = JNIEnv.NewString(backgroundColor);
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                // visible is a boxed java.lang.Boolean, so null is a legal state apart from true
-                // and false and is passed as Java null.
-                args[0] = new JniArgumentValue(visible == null ? IntPtr.Zero : visible.Handle);
-                args[1] = new JniArgumentValue(progressColorRef);
-                args[2] = new JniArgumentValue(backgroundColorRef);
+                FillArguments(args, visible, progressColorRef, backgroundColorRef);
                 JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(FullSignature + "V", GetType(), args);
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(FullSignature + "V", this, args);
@@ -421,10 +491,10 @@
         /// Returns the Java Boolean wrapper, or null when Java holds no value, so callers must
         /// check for null before unboxing.
         /// </summary>
-        public unsafe Java.Lang.Boolean Visible
+        public Java.Lang.Boolean Visible
         {
             [Register("getVisible", "()Ljava/lang/Boolean;", "")]
-            get { return GetObject<Java.Lang.Boolean>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getVisible.()Ljava/lang/Boolean;", this, null).Handle, JniHandleOwnership.TransferLocalRef); }
+            get { return StyleMarshal.GetObject<Java.Lang.Boolean>(_members, "getVisible.()Ljava/lang/Boolean;", this); }
             [Register("setVisible", "(Ljava/lang/Boolean;)V", "")]
             set { InvokeVoid("setVisible.(Ljava/lang/Boolean;)V", value); }
         }
@@ -438,11 +508,11 @@
         }
 
         [Register("component1", "()Ljava/lang/Boolean;", "")]
-        public unsafe Java.Lang.Boolean Component1()
+        public Java.Lang.Boolean Component1()
         {
             // The component return types follow the constructor's parameter order: a Boolean, then
             // two strings.
-            return GetObject<Java.Lang.Boolean>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("component1.()Ljava/lang/Boolean;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            return StyleMarshal.GetObject<Java.Lang.Boolean>(_members, "component1.()Ljava/lang/Boolean;", this);
         }
 
         [Register("component2", "()Ljava/lang/String;", "")]
@@ -461,15 +531,15 @@
         public unsafe ProgressBarStyle Copy(Java.Lang.Boolean visible, string progressColor, string backgroundColor)
         {
             // Same string handling as the constructor: temporary Java strings, with null sent as
-            // Java null, released in the finally block.
-            IntPtr progressColorRef = JNIEnv.NewString(progressColor);
-            IntPtr backgroundColorRef = JNIEnv.NewString(backgroundColor);
+            // Java null, created inside the try block and released in the finally block.
+            IntPtr progressColorRef = IntPtr.Zero;
+            IntPtr backgroundColorRef = IntPtr.Zero;
             try
             {
+                progressColorRef = JNIEnv.NewString(progressColor);
+                backgroundColorRef = JNIEnv.NewString(backgroundColor);
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(visible == null ? IntPtr.Zero : visible.Handle);
-                args[1] = new JniArgumentValue(progressColorRef);
-                args[2] = new JniArgumentValue(backgroundColorRef);
+                FillArguments(args, visible, progressColorRef, backgroundColorRef);
                 JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("copy." + FullSignature + "Lcom/brilevel/style/ProgressBarStyle;", this, args);
                 return GetObject<ProgressBarStyle>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
@@ -481,46 +551,42 @@
             }
         }
 
-        private unsafe string GetString(string member)
-        {
-            // Converts the returned Java string local reference into a .NET string and releases
-            // it; a null Java string comes back as null.
-            return JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod(member, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-        }
-
-        private unsafe void SetString(string member, string value)
-        {
-            // The temporary Java string lives only for this call, and the finally block deletes it
-            // even if the setter throws.
-            IntPtr valueRef = JNIEnv.NewString(value);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(valueRef);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod(member, this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(valueRef);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the ListScreenStyle helper, this one does the null-to-zero handle mapping inline;
-        /// it serves setVisible and ApplyTo.
-        /// </summary>
-        private unsafe void InvokeVoid(string member, IJavaObject value)
-        {
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod(member, this, args);
-            }
-            finally
-            {
-                GC.KeepAlive(value);
-            }
+        /// <summary>
+        /// Fills the three arguments of FullSignature in order for the constructor and Copy.
+        /// visible is a boxed java.lang.Boolean, so null is a legal state apart from true and
+        /// false and is passed as Java null, as are zero string handles from null strings.
+        /// </summary>
+        private static unsafe void FillArguments(JniArgumentValue* args, Java.Lang.Boolean visible, IntPtr progressColorRef, IntPtr backgroundColorRef)
+        {
+            args[0] = StyleMarshal.ArgumentOf(visible);
+            args[1] = new JniArgumentValue(progressColorRef);
+            args[2] = new JniArgumentValue(backgroundColorRef);
+        }
+
+        /// <summary>
+        /// Converts the returned Java string into a .NET string through the shared marshalling; a
+        /// null Java string comes back as null.
+        /// </summary>
+        private string GetString(string member)
+        {
+            return StyleMarshal.GetString(_members, member, this);
+        }
+
+        /// <summary>
+        /// Passes value as a temporary Java string that is deleted even if the setter throws.
+        /// </summary>
+        private void SetString(string member, string value)
+        {
+            StyleMarshal.SetString(_members, member, this, value);
+        }
+
+        /// <summary>
+        /// Same shared one-object call as the ListScreenStyle helper; it serves setVisible and
+        /// ApplyTo.
+        /// </summary>
+        private void InvokeVoid(string member, IJavaObject value)
+        {
+            StyleMarshal.InvokeVoid(_members, member, this, value);
         }
     }
 }
